A timesheet row keeps its weekly total in a separate field, and nothing updates that field when the daily hours change. If someone edits Monday's hours in the grid, or builds a record from its seven day values, TotalHours still holds the old figure or zero. That stale value then gets saved and shown next to days that no longer add up to it. Setting any weekday's hours should bring the row's total back in line with the week. A total that is set directly or loaded from saved data must still be kept as given.

Right now the seven weekday properties, Mon through Sun, are plain auto-properties. TotalHours is a separate auto-property. Its doc comment says outright that nothing in the class recomputes it from the days. A row's total only matches its days if every caller remembers to add them up and assign the result after each change. A grid cell editing Wed does not do that, because the binding only touches Wed. So the record ends up saying, for example, 8 + 8 + 0 + … while TotalHours still reads whatever it held before.

The cause is simple: the class owns both the parts and the sum but does not link them. The fix belongs here. This is the one type every caller goes through, whether it is the repository building a record, a test seeding one, or the grid editing one in place. Chasing each caller to remember the sum would just move the bug around.

The code suggests two ways to do it. The first is to turn TotalHours into a computed getter returning the sum of the seven days. That is the tidiest, but it breaks things I have to keep. TotalHours is part of the stored JSON, so it needs a setter for deserialization to keep working. And one test builds a record with only ResourceId = "gone" and TotalHours = 3 and no day values, and expects that 3 to survive. A computed getter would report 0 there. The second way is to keep TotalHours as a settable stored value and have each weekday setter recompute it. I am taking the second. The stored format is untouched, a directly assigned total is still honoured, and any change to a day brings the total back in line.

To do that, the days get private backing fields: _mon, _tue, _wed, _thu, _fri, _sat and _sun. Each weekday property becomes a getter over its field and a setter that stores the value and then calls a small private RecalculateTotal. That method assigns the sum of the seven fields to TotalHours. I am keeping the one-line property style the file already uses, so the block stays as readable as the auto-properties were. The method stays private. Nothing outside needs to force a recompute, because setting a day already does it, and I do not want to grow the public surface.

The rule the class now follows is "last write wins". Setting a day replaces TotalHours with the sum. Setting TotalHours directly replaces it with the given value until the next day is set. That matters for deserialization. Newtonsoft sets properties in the order they appear in the JSON text. The serializer probably writes them in declaration order, which puts the days before TotalHours. So loading a saved row sets the days, recomputes, and then applies the stored total on top. Saved totals, even ones that drifted from their days in older data, come back exactly as stored until someone edits a day. I think that is the right behaviour, since I do not want to silently rewrite persisted data just by reading it. The new TotalHours doc comment states the rule so the old "nothing recomputes it" sentence is not left behind as a false claim. The header comment at the top of the file described the total simply as stored, so it gets the same correction.

Two examples make the difference concrete. A record built with Mon = 8 and Tue = 7.5 and nothing else currently has TotalHours of 0. With the change it has 15.5, because each of the two setters recomputes and the last one sees both values. A record built as in the existing test, with ResourceId "gone" and TotalHours = 3, sets no day at all. No recompute runs, and TotalHours stays 3 exactly as today. The other test record only sets ResourceId, JobNumber and WeekStart, so its total stays 0 as before.

There are a few edge cases. If an object initializer sets TotalHours before the days, the days overwrite it with their sum. For a caller passing a correct total that is the same number, so nothing it rightly relies on changes. Setting a day to the value it already holds still recomputes. That is harmless, but it means a hand-set total differing from the days is replaced on any day assignment, which is the point of the change. Negative or fractional hours pass straight through into the sum, as they do today. I am not adding validation, because that is a separate decision. I am also not rounding the sum. Values like 0.1 + 0.2 may carry floating-point dust, but the display layer already owns formatting, and rounding here would quietly alter totals for quarter-hour or finer entries.

PhaseOption, the display helpers and WeekDisplayText are not involved. None of them reads TotalHours or the days, so they need no change. Property names and types stay the same, so every existing initializer and JSON payload still binds. The private fields are not public, so Newtonsoft will not serialize them and the saved shape stays identical.

A test should pin down several things. Setting individual days yields their sum in TotalHours. Changing one day afterwards updates the sum rather than leaving the earlier figure. Setting only TotalHours leaves it as given. Deserializing JSON that holds days and a differing TotalHours keeps the stored total, and a later day change replaces it with the sum. One more case worth covering is setting a day back to 0 after it held hours, to check the total drops accordingly rather than sticking.

@@ -1,6 +1,7 @@
 /*
- * A week's hours for one resource on one job, with one number per weekday plus a stored total and
- * a published flag. Display helpers are computed on read and kept out of JSON. PhaseOption
+ * A week's hours for one resource on one job, with one number per weekday plus a stored total that
+ * is brought back in line with the weekdays whenever one of them is set, and a published flag.
+ * Display helpers are computed on read and kept out of JSON. PhaseOption
  * supplies the choices for a phase picker, where an empty PhaseId means no phase.
  */
 using System;
@@ -19,18 +20,27 @@
         public string PhaseName   { get; set; } = "";   // Denormalised for display
         public string WeekStart   { get; set; } = "";   // yyyy-MM-dd Monday
 
-        public double Mon { get; set; }
-        public double Tue { get; set; }
-        public double Wed { get; set; }
-        public double Thu { get; set; }
-        public double Fri { get; set; }
-        public double Sat { get; set; }
-        public double Sun { get; set; }
+        // Setting any weekday brings TotalHours back in line with the week, so an edit to a
+        // single day cannot leave a stale total behind.
+        private double _mon, _tue, _wed, _thu, _fri, _sat, _sun;
+
+        public double Mon { get => _mon; set { _mon = value; RecalculateTotal(); } }
+        public double Tue { get => _tue; set { _tue = value; RecalculateTotal(); } }
+        public double Wed { get => _wed; set { _wed = value; RecalculateTotal(); } }
+        public double Thu { get => _thu; set { _thu = value; RecalculateTotal(); } }
+        public double Fri { get => _fri; set { _fri = value; RecalculateTotal(); } }
+        public double Sat { get => _sat; set { _sat = value; RecalculateTotal(); } }
+        public double Sun { get => _sun; set { _sun = value; RecalculateTotal(); } }
 
         /// <summary>
-        /// Stored on its own; nothing here recomputes it from Mon to Sun.
+        /// Follows Mon to Sun: each weekday setter replaces it with their sum. It can still be set
+        /// directly, and a value set that way (for example a stored total read back after the
+        /// weekdays) is kept until the next weekday is set.
         /// </summary>
         public double TotalHours { get; set; }
+
+        private void RecalculateTotal() =>
+            TotalHours = _mon + _tue + _wed + _thu + _fri + _sat + _sun;
         /// <summary>
         /// Only 1 counts as published; any other value shows as Draft.
         /// </summary>
